Device records keep their enrolment details and general properties in two maps, and either map can be null until someone sets it. Today the only way to touch a single value is to fetch the whole map, check it for null, create and store one if needed, and, for properties, cast what comes out. Callers should be able to read or store one named value in either map directly, and to read a property as text without casting. Reading from an unset map should give null, and storing into one should just work. Existing whole-map access must behave as it does now.

Both maps are plain `HashMap` fields that start out null, and `setProperties` and `setDepInfo` store whatever reference they receive. The header comment says as much: getters and setters pass references through with no checks, and any field may be null until it is set. That is fine for moving a whole map around, but it is the only access there is, so every piece of code that wants one value has to carry the same preparation itself.

A freshly built object shows the cost. `getDepInfo()` returns null there, so a C# caller that goes straight on to `put("color", "black")` gets a `NullReferenceException`. To be safe it has to fetch the map, test it, build a `HashMap`, hand it back through `setDepInfo` and only then store the pair. The properties side adds another chore: its comment warns that values are arbitrary objects and that readers must cast each one.

I want the class that owns the maps to offer access to one entry at a time. For properties that means `getProperty`, `getStringProperty` and `setProperty`; for the enrolment map, `getDepInfoEntry` and `setDepInfoEntry`. With these, `setDepInfoEntry("color", "black")` on a new object creates the map and stores the pair, `getDepInfoEntry("color")` then gives "black", and `getDepInfoEntry("model")` gives null. On an object whose map has never been set, the same reads give null instead of failing.

The obvious alternative is to give both fields an empty map from the start, or to have the getters create one on demand. I reject both because they change what callers get today: `getDepInfo()` would stop returning null for a device with no enrolment data, and code may well use that null to tell the two situations apart. `Device` holds one of these objects and takes it through `setIosData`, so the object is probably also saved or sent along with the device, where an empty map and an absent one could look different. Creating the map only when an entry is actually stored avoids that.

The same worry shapes the method signatures. Tools that map objects to documents often treat a getter without parameters as a field of its own. Each new reader takes a key and each new writer takes a key and a value, so none of them has the shape of an ordinary property accessor, and I add no fields either. Whether such a tool handles this class still has to be checked, but this form is the safe one in both cases.

The two text readers treat a wrong type differently, on purpose. In properties a non-string value is legitimate, so `getStringProperty` uses `as` and answers null. If "batteryLevel" holds a `java.lang.Integer` of 80, `getProperty` returns that object and `getStringProperty` returns null. The enrolment map is declared as string to string, so a different value there means somebody filled the raw map wrongly. `getDepInfoEntry` uses a plain cast and lets that surface as an `InvalidCastException`, since a quiet null would look like a missing entry.

Null has more than one meaning for the readers: the map is unset, the key is absent, or the stored value is null. `HashMap` permits null values, and I pass them through without giving them a special sense such as removal. Anyone who has to separate these cases still has the whole map. One more point concerns C# callers: a bare `true` passed to `setProperty` is boxed as a CLR bool, not as `java.lang.Boolean`. That is exactly what a direct `put` on the map does as well, so I convert nothing.

Because the setters keep the reference they are given, storing an entry writes into the caller's own map when one has been supplied. That matches what happens now when someone fetches the map and puts into it, and copying would break the identity that the whole-map methods promise. The comments do need attention, though. The header's claim about having no checks now holds only for the whole-value accessors, and the notes on the two fields should point to the easier route.

A test should pin down that reads on a new object return null and leave `getProperties()` and `getDepInfo()` null, that the first store creates the map, and that a second store keeps the first entry. It should also set a map of its own, store an entry through the object, and check that the same instance comes back with the entry in it. Last come the type cases: a non-string property read as text gives null, and a non-string enrolment value throws.

@@ -1,8 +1,9 @@
 /*
  * Carries per-device iOS management values: several token and identifier strings, plus one map of
- * string values and one of object values. Each getter and setter returns or stores the reference
- * exactly as given, with no checks. Any field may therefore be null until it is set. mdmToken can
- * also be supplied through the one-argument constructor.
+ * string values and one of object values. Each whole-value getter and setter returns or stores the
+ * reference exactly as given, with no checks. Any field may therefore be null until it is set. The
+ * per-entry methods of the two maps allow for that: reading from a null map gives null, and storing
+ * into one creates it first. mdmToken can also be supplied through the one-argument constructor.
  */
 using System;
 
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// String-to-string pairs only per the Signature attribute; the raw HashMap itself accepts
-        /// any key or value type.
+        /// any key or value type. getDepInfoEntry and setDepInfoEntry deal in strings only and spare
+        /// callers the cast.
         /// </summary>
         [Signature("Ljava/util/HashMap<Ljava/lang/String;Ljava/lang/String;>;")]
         internal j.util.HashMap depInfo;
@@ -28,7 +30,8 @@
         internal string pendingDomainForUDID;
 
         /// <summary>
-        /// Unlike depInfo, values here are arbitrary objects, so readers must cast each one.
+        /// Unlike depInfo, values here are arbitrary objects, so readers must cast each one. For text,
+        /// getStringProperty does the cast and gives null when the value is something else.
         /// </summary>
         [Signature("Ljava/util/HashMap<Ljava/lang/String;Ljava/lang/Object;>;")]
         internal j.util.HashMap properties;
@@ -57,12 +60,52 @@
             this.properties = properties;
         }
 
+        /// <summary>
+        /// Reads one entry of properties. Null when the map is unset, the name is absent or the
+        /// stored value is itself null.
+        /// </summary>
+        public virtual object getProperty(string name) => properties?.get(name);
+
+        /// <summary>
+        /// Same lookup as getProperty, for callers that expect text. A value of any other type also
+        /// gives null; use getProperty to tell that apart from a missing entry.
+        /// </summary>
+        public virtual string getStringProperty(string name) => getProperty(name) as string;
+
+        /// <summary>
+        /// Stores one entry in properties, creating the map if it is unset. A map supplied through
+        /// setProperties is written to directly, not copied.
+        /// </summary>
+        public virtual void setProperty(string name, object value) {
+            if (properties == null) {
+                properties = new j.util.HashMap();
+            }
+            properties.put(name, value);
+        }
+
         [Signature("()Ljava/util/HashMap<Ljava/lang/String;Ljava/lang/String;>;")]
         public virtual j.util.HashMap getDepInfo() => depInfo;
 
         [Signature("(Ljava/util/HashMap<Ljava/lang/String;Ljava/lang/String;>;)V")]
         public virtual void setDepInfo(j.util.HashMap depInfo) {
             this.depInfo = depInfo;
+        }
+
+        /// <summary>
+        /// Reads one entry of depInfo. Null when the map is unset or the key is absent. Throws
+        /// InvalidCastException if the raw map was filled with a non-string value.
+        /// </summary>
+        public virtual string getDepInfoEntry(string key) => (string) depInfo?.get(key);
+
+        /// <summary>
+        /// Stores one entry in depInfo, creating the map if it is unset. A map supplied through
+        /// setDepInfo is written to directly, not copied.
+        /// </summary>
+        public virtual void setDepInfoEntry(string key, string value) {
+            if (depInfo == null) {
+                depInfo = new j.util.HashMap();
+            }
+            depInfo.put(key, value);
         }
 
         /// <summary>
